The unit state tests stop looking as soon as an attack or teleport has finished. A unit goes on being updated every frame after that, so a finished action that quietly ran again would waste work on the busiest path and repeat its effect, and no test would notice. Please have the tests cover the idle frames that follow, including an attack started after them.

The attack test compares the log with "apply;completed;" and checks that the automaton is in the idle state, and there it ends. The teleport test likewise ends once the unit stands on the target tile, the callback has fired and the state is idle. Both look at the moment of handover and at nothing later. Update is the per-frame path, though, and a unit probably spends most of its frames idle. Work that leaks into those frames costs the most and is the easiest to miss.

The useful performance step here is a guard, not a faster test: these lines are not a hot path themselves, they only drive one. I considered measuring time or allocations, but that would be noisy and would depend on the machine. Counting effects is exact. If a finished state does its work again, its callback fires again, and the log or the flag shows it. So I run five more updates after each action finishes and check after every one that the state is still idle. Checking inside the loop matters, because a state that came back for one frame and left again would pass a single check at the end.

Take an automaton that wrongly returns to the attack on the update after completion. Today the log reads "apply;completed;" when it is compared, the state is idle, and the test passes. With the idle frames added, the log grows to "apply;completed;apply;completed;" and the repeated comparison fails, even if the state is idle again by the time it is checked. For the teleport, applied is true after the first update. I set it back to false, run the idle frames and require that it is still false. I also check again that the unit is on the target tile and that the starting tile is empty.

There is an opposite mistake to rule out as well. An automaton could avoid repeated work by ignoring everything once it has finished, and the idle frames alone would accept that. A separate case therefore runs an attack, the idle frames, a second attack and the idle frames again, and expects exactly "apply;completed;apply;completed;". A dead automaton would leave only the first half, while a repeating one would write more. This case sets SkipReplay to false so that each attack needs its own update. The skipped path gets its idle frames through the existing theory, which already runs with both values.

The existing checks all stay, and the new ones come after them, so a failure at the handover still shows up first. The one assumption to confirm is that the idle state can be updated repeatedly on a unit without clips. It is probably safe, since entering idle already works in these tests, but the first run should settle it. Five frames is an arbitrary small number: enough to catch a repeat that comes a frame or two late, and cheap to run.

@@ -61,6 +61,37 @@
 
 			Assert.Equal("apply;completed;", log);
 			Assert.Same(character.stateIdle, brain.State);
+
+			RunIdleFrames(brain);
+			Assert.Equal("apply;completed;", log);
+		}
+
+		// Units are updated on every frame, so a finished action must not do its work again on the
+		// idle frames that follow it.
+		void RunIdleFrames(FiniteStateAutomaton brain)
+		{
+			for (int frame = 0; frame < 5; frame++)
+			{
+				brain.Update();
+				Assert.Same(character.stateIdle, brain.State);
+			}
+		}
+
+		[Fact]
+		public void AttackStartedAfterIdleFramesAlsoRunsOnce()
+		{
+			string log = "";
+			FiniteStateAutomaton brain = new FiniteStateAutomaton(character);
+			controller.SkipReplay = false;
+
+			brain.ChangeState(Attack(() => log, s => log = s));
+			brain.Update();
+			RunIdleFrames(brain);
+			brain.ChangeState(Attack(() => log, s => log = s));
+			brain.Update();
+			RunIdleFrames(brain);
+
+			Assert.Equal("apply;completed;apply;completed;", log);
 		}
 
 		[Fact]
@@ -83,6 +114,12 @@
 			Assert.Empty(from.GetAllUnits());
 			Assert.True(applied);
 			Assert.Same(character.stateIdle, brain.State);
+
+			applied = false;
+			RunIdleFrames(brain);
+			Assert.False(applied);
+			Assert.Same(to, character.GetTile());
+			Assert.Empty(from.GetAllUnits());
 		}
 	}
 }
